Saving one local setting rewrites the whole settings file from what this program read at its start. When the same user has two copies of the program running, a save in one silently puts back old values over what the other saved, and lines that are not settings disappear. An interrupted save can also leave the file cut short. A save should change only its own setting and leave either the old file or the complete new one; small helper files beside it are fine. Resetting the caches should also pick up settings saved by another running copy.

The store reads its file once, in the constructor, into `_values`, and from then on trusts that dictionary. `Set` changes one entry and then calls `File.WriteAllLines` with every entry it holds. So what looks like saving one setting is really saving a snapshot of all of them, as old as the moment the program started. With a single running copy that is harmless. With two it is a lost update.

A small example shows it. The file holds PrintManager=0 and Other=0, and two copies have both started. The first saves "1" for PrintManager, so the file now says PrintManager=1 and Other=0. The second, which still has PrintManager as "0" in memory, saves "1" for Other. Under the present code the file ends as PrintManager=0 and Other=1: the first save is gone, and nobody is told. What I want is PrintManager=1 and Other=1.

This matters beyond tidiness, because the printer manager decides something from `GetBool("PrintManager", false)`. A setting that quietly falls back to its old value at the next start is hard to explain to a user, since the screen where it was saved behaved correctly at the time.

The same snapshot habit loses text as well. The constructor keeps a line only if it has an equals sign after at least one character. A line such as "# till 2" is skipped on reading and is therefore missing from the next write. If a save is meant to touch one setting, that line has to survive too, so I work on the lines of the file rather than on the parsed dictionary when saving.

So `Set` reads the file again at the moment of saving, replaces the line of its key, and writes the result. A key may stand twice in a file edited by hand; reading lets the last one win, because each line overwrites the entry before it. For that reason `PutLine` looks for the last matching line and replaces that one. Replacing the first would store a value that the next read ignores. A key with no line yet goes to the end.

Reading again just before writing narrows the gap between two programs but does not close it: both could read, then both write. The read and the write have to happen under something both copies respect. A named mutex is the obvious candidate, but how far it reaches between processes depends on the runtime, and it needs a name derived from the path. A lock file opened with `FileShare.None` sits next to the data it guards, and it is released when the process dies. If the program is run on Mono, it still has to be checked that the sharing mode is enforced between processes there.

The lock file stays in the folder after use. Deleting it on close looks cleaner, but on Windows a file waiting to be deleted can refuse to open with a different exception, and that would turn ordinary contention into a failure. An empty file that remains is the cheaper price.

Waiting must be bounded, since saves probably come from a form and run on its thread. I try twenty times, 50 milliseconds apart, which is at most 950 milliseconds of sleeping, and then let the `IOException` out. `Set` can already throw when the file cannot be written, so callers meet no new kind of failure there. A missing folder is also an `IOException` by inheritance, but waiting does not help it, so `DirectoryNotFoundException` is excluded from the retry and surfaces at once.

The write itself also needs care. `File.WriteAllLines` on the real path empties the file first, so a crash in the middle leaves a short file and the rest of the settings are lost. Writing the full text to a file beside it and swapping it in with `File.Replace` means the settings file is not the one being filled. `File.Replace` requires an existing target, so the very first save uses `File.Move`. A temporary file left by an interrupted save is simply overwritten by the next one.

The swap has a consequence for readers: on Windows a file held open without delete sharing cannot be replaced. `File.ReadAllLines` opens it that way, so a copy that is just starting could make another copy's save fail. `ReadLines` therefore opens the file with read, write and delete sharing. That also lets the constructor read without the lock, so starting does not create a lock file or wait for anything. The line format and the default UTF-8 encoding stay as they are.

Two cases need memory as a fallback. If the file has been deleted while the program runs, today's save brings every known value back, and I keep that by building the lines from `_values` when there is no file. If a save fails, the value is already in `_values` today and goes out with the next save. Since saving no longer writes the whole dictionary, I remember such values in `_unsaved` and write them along with the next one, clearing the set only after the write succeeds.

Then there is the question of when a running copy sees what another one saved. Adopting other values inside `Set` would make an unrelated save change what `Get` returns, which is a surprising side effect. `ResetCache` is the natural moment: it is the place where the caches held in memory are reset, and the printer manager already calls it. It now reloads the settings at the end. A failed reload is logged and the old values stay, because a briefly unreadable file must not break a cache reset, and a store that has not been set up yet is skipped. The printer manager may call from another thread, so `Get`, `Set` and `Reload` share one lock around the dictionaries.

One thing still has to be checked. The printer manager takes `MyDocsFolder` as its own folder, and two more names can now appear there. If it goes through all files in that folder rather than picking its own by name, it has to ignore them; I note the names in the comment on the property so that this is not a puzzle later.

Tests can cover most of this with two stores on one temporary path. Build both, save a different key in each, and expect both values in a third store. Save next to a "# till 2" line and expect it still there. Put a key in twice, save it, and expect the new value on reading. Delete the file between saves and expect all values back. Hold the lock file open, expect `Set` to throw, release it, save another key, and expect both in the file. Finally, `Get` should keep its old answer for the other store's key until `Reload` runs.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Garvirix.Common;
@@ -21,41 +22,171 @@
 
         /// <summary>
         /// Local settings of this machine and user, one "key=value" line each, kept in a file of
-        /// the user's folder. Values are "1" or "0".
+        /// the user's folder. Values are "1" or "0". Every program the user has running shares the
+        /// file, so a save changes the line of its own key and leaves the others as they stand in
+        /// the file at that moment.
         /// </summary>
         public class SettingsStore
         {
+            // How often, and how many milliseconds apart, a save tries to get the lock file.
+            private const int LockAttempts = 20;
+            private const int LockDelay = 50;
+
+            private readonly object _sync = new object();
             private readonly string _path;
             private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+            // Values set here that did not reach the file because the save failed; the next save
+            // writes them too.
+            private readonly Dictionary<string, string> _unsaved = new Dictionary<string, string>();
+
             public SettingsStore(string path)
             {
                 _path = path;
-                if (File.Exists(path))
-                {
-                    foreach (var line in File.ReadAllLines(path))
-                    {
-                        var i = line.IndexOf('=');
-                        if (i > 0)
+                Reload();
+            }
+
+            /// <summary>
+            /// Takes the values as they stand in the file now, including what other programs saved.
+            /// Without a file the present values stay, and so does a value not saved yet.
+            /// </summary>
+            public void Reload()
+            {
+                lock (_sync)
+                {
+                    var lines = ReadLines();
+                    if (lines == null)
+                    {
+                        return;
+                    }
+                    _values.Clear();
+                    foreach (var line in lines)
+                    {
+                        var key = KeyOf(line);
+                        if (key != null)
                         {
-                            _values[line.Substring(0, i)] = line.Substring(i + 1);
+                            _values[key] = line.Substring(key.Length + 1);
                         }
                     }
-                }
+                    foreach (var pair in _unsaved)
+                    {
+                        _values[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The key of a "key=value" line, or null when the line is not one.
+            /// </summary>
+            private static string KeyOf(string line)
+            {
+                var i = line.IndexOf('=');
+                return i > 0 ? line.Substring(0, i) : null;
+            }
+
+            /// <summary>
+            /// All lines of the file, or null when there is no file. The file is opened so that
+            /// another program can replace it meanwhile.
+            /// </summary>
+            private List<string> ReadLines()
+            {
+                if (!File.Exists(_path))
+                {
+                    return null;
+                }
+                var lines = new List<string>();
+                using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                return lines;
             }
 
             public string Get(string key, bool flag)
             {
-                return _values.TryGetValue(key, out var value) ? value : null;
-            }
-
-            /// <summary>
-            /// Written to the file at once, so the value holds at the next start.
+                lock (_sync)
+                {
+                    return _values.TryGetValue(key, out var value) ? value : null;
+                }
+            }
+
+            /// <summary>
+            /// Written to the file at once, so the value holds at the next start. Only the line of
+            /// the key changes; when the file is gone, all known values are written again.
             /// </summary>
             public void Set(string key, string value, bool flag)
             {
-                _values[key] = value;
-                File.WriteAllLines(_path, _values.Select(v => v.Key + "=" + v.Value));
+                lock (_sync)
+                {
+                    _values[key] = value;
+                    _unsaved[key] = value;
+                    using (LockFile())
+                    {
+                        var lines = ReadLines() ?? _values.Select(v => v.Key + "=" + v.Value).ToList();
+                        foreach (var pair in _unsaved)
+                        {
+                            PutLine(lines, pair.Key, pair.Value);
+                        }
+                        WriteLines(lines);
+                    }
+                    _unsaved.Clear();
+                }
+            }
+
+            private static void PutLine(List<string> lines, string key, string value)
+            {
+                // When a key stands in the file twice, the last line is the one that counts.
+                var i = lines.FindLastIndex(l => KeyOf(l) == key);
+                if (i >= 0)
+                {
+                    lines[i] = key + "=" + value;
+                }
+                else
+                {
+                    lines.Add(key + "=" + value);
+                }
+            }
+
+            /// <summary>
+            /// Writes a file beside the real one and then swaps them, so that an interrupted save
+            /// does not leave half a file.
+            /// </summary>
+            private void WriteLines(List<string> lines)
+            {
+                var temp = _path + ".tmp";
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(_path))
+                {
+                    File.Replace(temp, _path, null);
+                }
+                else
+                {
+                    File.Move(temp, _path);
+                }
+            }
+
+            /// <summary>
+            /// Keeps other programs from saving until the result is disposed. The lock file itself
+            /// stays in the folder; only holding it open counts.
+            /// </summary>
+            private FileStream LockFile()
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException ex) when (attempt < LockAttempts && !(ex is DirectoryNotFoundException))
+                    {
+                        Thread.Sleep(LockDelay);
+                    }
+                }
             }
 
             public bool GetBool(string key, bool flag)
@@ -64,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// The settings as this program last read them; ResetCache reads them again.
+        /// </summary>
         public static SettingsStore Settings { get; internal set; }
 
         #endregion
@@ -121,7 +255,8 @@
         public static int MaxHeight => Screen.PrimaryScreen.Bounds.Height;
 
         /// <summary>
-        /// The user's folder of the program, in Documents.
+        /// The user's folder of the program, in Documents. Beside a settings file it can also hold
+        /// the ".lock" and ".tmp" files that SettingsStore uses while saving.
         /// </summary>
         public static string MyDocsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Garvirix");
 
@@ -214,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets every cache and reads the local settings again, as another running program may
+        /// have saved some.
+        /// </summary>
         public static void ResetCache()
         {
             CategoryCache.Reset();
@@ -227,6 +366,24 @@
             TvshCache.Reset();
             UnitCache.Reset();
             UserCache.Reset();
+            ReloadSettings();
+        }
+
+        private static void ReloadSettings()
+        {
+            if (Settings == null)
+            {
+                return;
+            }
+            // A file that cannot be read just now must not stop the reset; the old values stay.
+            try
+            {
+                Settings.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         #endregion
